The hide-layer component outputs the resulting layer and its two hidden flags, but nothing says whether those flags differ from what the layer arrived with. Someone processing many layers has to read the flags beforehand and compare them by hand to find the ones really affected. Report this per layer as an additional last output, leaving existing inputs, outputs and their order alone.

SolveInstance reads a layer into a local, applies whichever optional flags are supplied, and then writes the layer, HiddenOnModel and HiddenOnNewDetail. The same `layer` variable carries the result, and the state it arrived with is not kept anywhere, so by the time the outputs are written there is nothing left to compare against. The flag outputs deliberately show the resulting values, which means a flag that was already set looks exactly like one that was just set.

Take a layer with both flags false. Supplying true for Model gives true and false on the flag outputs; supplying false for Model gives false and false, the same as supplying nothing. If the layer arrives with Model already true, supplying true again gives true and false, which matches the first case although nothing happened. With a Changed output the first case reports true, and both the redundant false and the redundant true report false.

I keep the two incoming flags as nullable booleans right after the layer is read, before anything can alter it, and compare them with the resulting layer when writing outputs. Testing whether a flag input was supplied would be simpler, but it answers a different question: a supplied value that equals the current one is not a change. Comparing whole layers is also less suitable, because the layer goes through attributes and back, and I would have to check what equality means for it after that round trip. Comparing just the two flags keeps the answer tied to what this component sets.

Two edge cases need a definite meaning. A flag that is undefined on the incoming layer and comes out as true or false counts as changed, because the nullable comparison treats null and a value as different; I think that is right, since the layer now carries a setting it lacked. If converting back yields no layer, the flag outputs are already null through the null-conditional reads, and Changed follows them with null rather than claiming true or false. When no layer is read at all, the method still returns before any output is written.

The outputs are consumed by incrementing an index, so the new definition has to sit last in the array and its write has to come last too; that leaves the earlier three in their positions. I give it the same Primary relevance as the flag outputs, so newly placed components probably show it by default, and how already saved definitions pick it up still has to be checked. The header comment lists what the component reports, so it needs to mention this as well. A test should pin down a real change on each flag separately, a supplied value equal to the current one, no flags supplied, and an undefined flag becoming false.

@@ -1,6 +1,7 @@
 /*
  * Sets whether a model layer is hidden in model viewports and on new details, then reports the
- * resulting layer and both flags. The inputs and outputs are fixed definition arrays that
+ * resulting layer, both flags, and whether either flag differs from the one the layer arrived
+ * with. The inputs and outputs are fixed definition arrays that
  * SolveInstance walks in order, reading and writing each value by its parameter name. The layer is
  * edited by converting it to attributes, overwriting only the flags that were supplied, and
  * converting it back.
@@ -70,6 +71,14 @@
                 NickName = "D",
                 Description = "Defines if the input layer(s) is hidden on new details",
             }, relevance: ParamRelevance.Primary),
+
+            // Kept last so the outputs above hold their positions.
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Changed",
+                NickName = "C",
+                Description = "True if the resulting visibility differs from that of the input layer(s)",
+            }, relevance: ParamRelevance.Primary),
         };
 
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
@@ -89,10 +98,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             ModelLayer layer;
+            // The flags as the layer arrives with them, kept for the Changed output.
+            bool? was_hidden_on_model;
+            bool? was_hidden_on_new_detail;
             { int i = 0;
                 // Without a layer the iteration stops and no outputs are set.
                 if (!TryGetData<ModelLayer>(DA, inputs[i++].Param.Name, out layer))
                     return;
+
+                was_hidden_on_model = layer.HiddenOnModel;
+                was_hidden_on_new_detail = layer.HiddenOnNewDetail;
+
                 // The optional flags come back as nullable booleans; an unsupplied flag stays null
                 // and leaves that setting untouched.
                 TryGetData(DA, inputs[i++].Param.Name, out bool? hidden_on_model);
@@ -117,6 +133,16 @@
                 // supplied they show what the layer already had.
                 TrySetData<bool?>(DA, outputs[i++].Param.Name, () => layer?.HiddenOnModel);
                 TrySetData<bool?>(DA, outputs[i++].Param.Name, () => layer?.HiddenOnNewDetail);
+                // Supplying a value the layer already had is not a change; gaining a value where
+                // the flag was undefined is. Without a resulting layer there is no answer.
+                TrySetData<bool?>(DA, outputs[i++].Param.Name, () =>
+                {
+                    if (layer is null)
+                        return null;
+
+                    return layer.HiddenOnModel != was_hidden_on_model ||
+                           layer.HiddenOnNewDetail != was_hidden_on_new_detail;
+                });
             }
         }
     }
